Resuming a saved match crashes or restores garbage when a player's saved entry is not what the loader expects. If an entry was never written, the load throws while indexing it. If any saved field contains a '-', such as a hyphenated player name, every later field shifts. Stats then land in the wrong places or the parse throws, and the resume fails halfway. This applies to both normal and weekly resumes. A damaged or missing entry should leave that player with their fresh team defaults, and the rest of the match should still load.

Both loaders follow the same pattern. GetData reads each player's entry with PlayerPrefs.GetString, splits it on '-', and indexes outputData at fixed positions between 2 and 25. It does the same for the opponent entries, and W_GetData repeats this with the "Wplayer" and "Wopponent" keys. None of the four loops checks how many parts the split produced. Each one trusts that the string holds exactly the 26 fields that SaveData or W_SaveData joined together.

That trust fails in two ways. First, an entry can be missing. The savers key entries by PlayerId, but the loaders look them up by list position. If any id differs from its index, or a save never completed, GetString returns an empty string. Split on that gives a single empty part, and outputData[10] throws IndexOutOfRangeException before anything else is restored. Second, an entry can contain a stray separator. The savers put Name, outStatus and several labels into the string without escaping, so one '-' inside any of them adds a split point. Every later index then moves by one.

Take a name like "Jean-Paul" as an example. The split yields 27 parts. outputData[10] becomes "Jean", and "Paul" is assigned to outStatus. outputData[15] now holds what was field 14, the right-handed flag "True", which matches no case in the switch, so the bowler type silently becomes NONE. outputData[17] then holds field 16, the bowling type label, and int.Parse on it probably throws FormatException. Part of that player has already been overwritten with wrong values when the load aborts. Because the throw happens inside GetData, the state change and LoadLevel at the end never run.

The fix I want is narrow. Right after each Split, I check whether the part count is exactly 26. If it is not, I skip that player with continue. GetTeamInfo has just built the team from the stored indices, so a skipped player keeps a complete set of valid defaults: name, zero stats and proper bowler type. This is better than a partly overwritten record. The remaining players still restore normally, and the method goes on to set INGAME and load the scene.

I considered two alternatives. One is to repair hyphenated entries by guessing which field absorbed the extra parts. That is guesswork, because Name, outStatus and the labels can all contain the separator. The other is to change the separator or escape the fields, but that would change the stored format that existing saves depend on. Old saves would then stop loading entirely. Aborting the whole resume on the first bad entry would also be worse. GameDataSave_Popup clears the popup flag after GetData returns, so an abort would leave the player neither resumed nor cleanly reset.

I use != 26 rather than < 26 on purpose. A longer split is exactly the shifted case, and reading it at fixed positions assigns wrong values before any error is raised. A short or empty split is the missing case. The check does not cover an entry that has exactly 26 parts but a non-numeric field, and I leave that alone: the savers only write numbers and True or False in the parsed positions, so that situation would mean outside tampering. Each skip gets a Debug.LogWarning naming the key and the part count. The file already reports through Debug, and silently restoring a default player would otherwise hide save corruption.

The same guard has to go into all four loops: player and opponent in GetData (the opponent loop uses j), and both loops in W_GetData with the fixed "W" keys. The GetData summary currently says a missing entry makes indexing throw. That stops being true, so I rewrite that sentence to describe the skip. I also extend the W_GetData summary, because it says the teams are overwritten with saved stats, which is no longer true for every player.

A test should save a team where one player's Name contains '-', and delete a second player's key, and then call GetData with the matching DataPrefix. It should assert that no exception escapes and that the state becomes INGAME. The two affected players should keep GetTeamInfo's values, and the other players should get their saved runs, wickets and isOut back. The same scenario should run through W_SaveData and W_GetData.

@@ -93,8 +93,9 @@
 		/// Restores the match that SaveData stored for the current DataPrefix and starts play.
 		/// Teams are first rebuilt from their stored indices by GetTeamInfo, then each player's
 		/// saved stats overwrite the fresh ones. Fields that are not parsed back, such as
-		/// centuries, labels and averages, keep GetTeamInfo's values. A missing entry reads as an
-		/// empty string, and its Split yields one part, so indexing it throws.
+		/// centuries, labels and averages, keep GetTeamInfo's values. An entry that is missing (it
+		/// reads as an empty string) or does not split into exactly 26 fields is skipped, so that
+		/// player keeps all of GetTeamInfo's values instead of the load throwing part way through.
 		/// </summary>
 		public void GetData ()
 		{
@@ -170,6 +171,12 @@
 				
 				string data = PlayerPrefs.GetString (DataPrefix + "player" + i);
 				string[] outputData = data.Split ('-');
+				// A missing entry splits into one part, and a '-' inside a saved field adds parts
+				// and shifts every later position, so only an exact 26-field entry is read back.
+				if (outputData.Length != 26) {
+					Debug.LogWarning ("Saved entry " + DataPrefix + "player" + i + " has " + outputData.Length + " fields, expected 26; keeping GetTeamInfo values.");
+					continue;
+				}
 				PlayerTeam [i].Name = (outputData [10]);
 				PlayerTeam [i].BatsmanRuns = int.Parse (outputData [2]);
 				PlayerTeam [i].Fours = int.Parse (outputData [5]);
@@ -214,6 +221,11 @@
 				
 				string data = PlayerPrefs.GetString (DataPrefix + "opponent" + j);
 				string[] outputData = data.Split ('-');
+				// Same field-count check as the player side.
+				if (outputData.Length != 26) {
+					Debug.LogWarning ("Saved entry " + DataPrefix + "opponent" + j + " has " + outputData.Length + " fields, expected 26; keeping GetTeamInfo values.");
+					continue;
+				}
 				OpponentTeam [j].BatsmanRuns = int.Parse (outputData [2]);
 				OpponentTeam [j].Fours = int.Parse (outputData [5]);
 				OpponentTeam [j].Sixes = int.Parse (outputData [6]);
@@ -321,7 +333,8 @@
 		/// Restores the weekly match written by W_SaveData and enters play. Fun and tournament
 		/// modes are forced off. Teams are rebuilt from the W team indices and then overwritten
 		/// with the saved stats at the same field positions GetData uses; the playerTeamIndex and
-		/// opponentTeamIndex fields are not updated. It always hides the home screen and loads
+		/// opponentTeamIndex fields are not updated. Entries that are missing or do not split into
+		/// exactly 26 fields are skipped, as in GetData. It always hides the home screen and loads
 		/// InGame.
 		/// </summary>
 		public void W_GetData() {
@@ -351,6 +364,11 @@
 			for (int i = 0; i < PlayerTeam.Count; i++) {
 				string data = PlayerPrefs.GetString("Wplayer" + i);
 				string[] outputData = data.Split('-');
+				// Only an exact 26-field entry is read back; anything else keeps GetTeamInfo's values.
+				if (outputData.Length != 26) {
+					Debug.LogWarning("Saved entry Wplayer" + i + " has " + outputData.Length + " fields, expected 26; keeping GetTeamInfo values.");
+					continue;
+				}
 				PlayerTeam[i].Name = (outputData[10]);
 				PlayerTeam[i].BatsmanRuns = int.Parse(outputData[2]);
 				PlayerTeam[i].Fours = int.Parse(outputData[5]);
@@ -387,6 +405,10 @@
 			for (int i = 0; i < OpponentTeam.Count; i++) {
 				string data = PlayerPrefs.GetString("Wopponent" + i);
 				string[] outputData = data.Split('-');
+				if (outputData.Length != 26) {
+					Debug.LogWarning("Saved entry Wopponent" + i + " has " + outputData.Length + " fields, expected 26; keeping GetTeamInfo values.");
+					continue;
+				}
 				OpponentTeam[i].BatsmanRuns = int.Parse(outputData[2]);
 				OpponentTeam[i].Fours = int.Parse(outputData[5]);
 				OpponentTeam[i].Sixes = int.Parse(outputData[6]);
